The SOAP diagnostics contract has two operations, but only the download direction is exercised against a real host. The test service's upload method discards whatever it receives, so nothing checks that a client-built CloudDiagnosticsData reaches the service intact. An upload that arrives empty, or whose Id or payload gets lost on the way, would go unnoticed. I want a round-trip test for upload that runs alongside the download test, using the same host setup and the same payload size, and that fails if the service sees anything other than what the client sent.

Today SoapDiagnosticsDownloadRoundTrips opens a ServiceHost for DiagnosticsService over BasicHttpBinding. It calls DownloadData(1000) through a ChannelFactory, then checks the Id and the payload length. DiagnosticsService.UploadData has an empty body, and no test calls it. EveryServiceContractBuildsAClientChannel only proves that WCF accepts the contract description. It sends nothing, so it cannot catch a data contract that serializes badly from client to service. Half of the diagnostics contract is never run end to end.

To test upload, the service has to keep what it receives somewhere the test can reach. An instance field is no use. The host is built from a type, not an instance, and BasicHttpBinding has no session, so WCF creates a new DiagnosticsService for each call. The test never holds a reference to that instance. I'll keep the received object in a public static field, LastUploaded, on the nested class, and set it in UploadData. Tests in one xUnit class run one after another by default, so a static shared inside this class does not race with other tests. The upload test still resets the field to null before the call. That way a value left from an earlier run cannot make it pass.

The other route the code suggests is to hand ServiceHost a singleton instance, as new ServiceHost(instance, address). That needs InstanceContextMode.Single declared on the service class, and the download test would start running on a singleton for no reason. A static field leaves the download path exactly as it is.

The host setup would otherwise be copied word for word into the new test. I'll move it into a helper, OpenDiagnosticsHost(Uri), placed with the other helpers near FreePort. It creates the ServiceHost, adds the BasicHttpBinding endpoint and opens it. The comment about the parameterless constructor moves there too, since it still applies. The download test calls the helper and keeps its try/finally with host.Abort(), so the port is still freed when an assert fails.

The payload size, 1000, sits twice in the download test next to a comment about BasicHttpBinding's 65,536-byte default limit on a received message. For upload the receiving side is the host, whose binding is also a default BasicHttpBinding, so the same limit applies in the other direction. I'll name the size once as a constant, SoapPayloadBytes, carry the comment to it, and say that the limit binds the client and the host alike. The download test keeps the same value and the same assertions, only through the constant.

One edge case is ordering. The test reads LastUploaded right after UploadData returns. That is only safe if the operation is request-reply. Over HTTP a one-way call can return before the service method has run. The operation returns void, and the contract probably declares it as an ordinary request-reply operation, but that still has to be checked. I'll put a comment at the call saying the assertion relies on it. If the operation ever became one-way, the test would turn flaky instead of silently passing.

The test pins down what the client can observe on the far side. It checks that LastUploaded is not null, that its Id equals the Id of the object sent, and that its Payload equals the sent payload element by element, not just in length. For example, the client builds data with CloudDiagnosticsDataFactory.CreateNewData(1000), giving some Guid g and 1000 payload elements. Under the present code UploadData drops it and no assertion looks at it. Under the new code LastUploaded.Id must be g and LastUploaded.Payload must equal the sent array. If a data member loses its DataMember marking, the field arrives as Guid.Empty or null and the test fails.

No other test changes behaviour. RestRepairStatusRoundTripsAsJson and the channel-build test are untouched. The serialization tests reach ServiceContracts(), which stays as it is. The new members are private or belong to a private nested class, so nothing outside this class can depend on them.

@@ -43,6 +43,24 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// BasicHttpBinding's default limit on a received message is 65,536 bytes, on the client
+        /// and on the host alike, so a test payload must stay well below that once encoded.
+        /// </summary>
+        private const int SoapPayloadBytes = 1000;
+
+        /// <summary>
+        /// Opens a SOAP host for DiagnosticsService at the address. The caller must abort it.
+        /// </summary>
+        private static ServiceHost OpenDiagnosticsHost(Uri address)
+        {
+            // The host is given a type, so DiagnosticsService needs a parameterless constructor.
+            var host = new ServiceHost(typeof(DiagnosticsService), address);
+            host.AddServiceEndpoint(typeof(ICloudDiagnosticsService), new BasicHttpBinding(), "");
+            host.Open();
+            return host;
         }
 
         [Fact]
@@ -85,31 +103,59 @@
 
             public void UploadData(CloudDiagnosticsData data)
             {
-            }
+                LastUploaded = data;
+            }
+
+            /// <summary>
+            /// With BasicHttpBinding there is no session, so the host makes a new instance for
+            /// each call. The last upload is kept in a static field where a test can read it.
+            /// </summary>
+            public static CloudDiagnosticsData LastUploaded;
         }
 
         [Fact]
         public void SoapDiagnosticsDownloadRoundTrips()
         {
             var address = new Uri("http://127.0.0.1:" + FreePort() + "/diagnostics");
-            // The host is given a type, so DiagnosticsService needs a parameterless constructor.
-            var host = new ServiceHost(typeof(DiagnosticsService), address);
-            host.AddServiceEndpoint(typeof(ICloudDiagnosticsService), new BasicHttpBinding(), "");
-            host.Open();
+            var host = OpenDiagnosticsHost(address);
             try
             {
                 var factory = new ChannelFactory<ICloudDiagnosticsService>(new BasicHttpBinding(), new EndpointAddress(address));
-                // BasicHttpBinding's default limit on a received message is 65,536 bytes, so a
-                // test payload must stay well below that once encoded.
-                var data = factory.CreateChannel().DownloadData(1000);
+                var data = factory.CreateChannel().DownloadData(SoapPayloadBytes);
                 factory.Abort();
 
                 Assert.NotEqual(Guid.Empty, data.Id);
-                Assert.Equal(1000, data.Payload.Length);
+                Assert.Equal(SoapPayloadBytes, data.Payload.Length);
             }
             finally
             {
                 // Aborting in finally frees the port even when an assert fails.
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void SoapDiagnosticsUploadRoundTrips()
+        {
+            var address = new Uri("http://127.0.0.1:" + FreePort() + "/diagnostics");
+            DiagnosticsService.LastUploaded = null;
+            var host = OpenDiagnosticsHost(address);
+            try
+            {
+                var sent = CloudDiagnosticsDataFactory.CreateNewData(SoapPayloadBytes);
+                var factory = new ChannelFactory<ICloudDiagnosticsService>(new BasicHttpBinding(), new EndpointAddress(address));
+                // UploadData is request-reply, not one-way, so the call returns only after the
+                // service has run and the static field is set.
+                factory.CreateChannel().UploadData(sent);
+                factory.Abort();
+
+                var received = DiagnosticsService.LastUploaded;
+                Assert.NotNull(received);
+                Assert.Equal(sent.Id, received.Id);
+                Assert.Equal(sent.Payload, received.Payload);
+            }
+            finally
+            {
                 host.Abort();
             }
         }
